In the bidnodecontrol proxy service, all six operations spell out the full endpoint address themselves and then repeat the same forwarding steps. The shared part of the path is written six times, so a change to it, or a typo in one copy, can leave a single operation calling the wrong address while the rest work. We want the common path and the forwarding to live in one place, with each operation stating only what is particular to it. Requests, results and the public methods must stay exactly as they are for callers.

Each of the six methods does the same three things. It joins `_serviceAddr` to a literal path, passes that URL and its single argument to `HttpClientHelper.Get`, and returns the result through a local. Only three things differ from one method to the next: the final path segment, the result type and the argument type. The prefix `/api/bidnodecontrol/` and the closing slash are the same in all six literals.

The weakness is that nothing ties those six literals together. A misspelt prefix in `GetVM`, say, would compile cleanly and show up only when that one operation is called. The repetition also hides the one remark in these bodies that carries information, the note in `MultiDelete` that ids travel as strings, between two lines of boilerplate.

I want one private generic method, `CallApi<TResult, TArgument>`, that takes the action name and the argument, builds the URL and returns what `HttpClientHelper.Get` gives. Each public method then shrinks to one return statement holding its types, its action and its argument. A smaller step would be a constant for the prefix alone, but that leaves six concatenations and six identical forwarding calls, and the closing slash would still be repeated. Deriving the action from the calling method's name would be shorter still. I reject that because the paths are lower case while the methods are not, and renaming a method would then silently change a remote address.

The generic method has to compile against `HttpClientHelper.Get` without constraints of its own. The present calls suggest that this is safe. `Get` is already used with `bool`, `BidNodeControlVM` and `IEnumerable<BidNodeControlVM>` as results, and with `BidNodeControlVM`, `Guid` and `string[]` as arguments. A class constraint would rule out `bool` and `Guid`, a struct constraint would rule out the view model, and a constructor constraint would rule out the interface and the array. So `Get` is almost certainly unconstrained, and open type parameters can be passed straight through. I keep both type arguments explicit at each call, because C# cannot infer only one of them and the result type never appears among the parameters.

Take `Insert` with a view model, and write B for the base address. Today the URL is B followed by `/api/bidnodecontrol/insert/`, and the call is `Get<bool, BidNodeControlVM>`. Afterwards `CallApi` receives `insert` and joins B, `/api/bidnodecontrol/`, `insert` and `/`, which is the same string, and it makes the same call with the same types. For `MultiDelete` with two ids, the URL is B followed by `/api/bidnodecontrol/multidelete/` both before and after, and the same array is handed on as a `string[]`.

The edge cases carry over because the base address is still used as it stands. If it ends with a slash, the URL has a double slash now and will have one afterwards, so the warning on the field has to stay. I only reword it to say where the appending happens. Null arguments go to `Get` unchecked as they do today, and any exception from `Get` still passes through, since the new method catches nothing. The one thing to remember is that action names are given bare, without slashes, and the comment on `CallApi` says so.

The opening comment of the file says that each method concatenates the address itself, which stops being true, so it needs to describe the new division of work. The interface and the public signatures need no change, because the new method is private. One small cost is that a text search for a complete path such as `/api/bidnodecontrol/getvm/` will no longer land on the method. Searching for the action name still does.

A test should pin the exact URL of all six operations, closing slash included, since that is the only thing this work could plausibly break. `HttpClientHelper.Get` is called statically, so such a test would probably need a small local listener that records the request path and sends back a canned reply. It should also check that `Delete` sends a `Guid`, that `MultiDelete` sends its strings, and that each reply comes back unaltered.

@@ -1,8 +1,8 @@
 /*
  * Forwards insert, update, delete, bulk delete, single lookup and paged listing of
  * BidNodeControlVM records to a remote HTTP API behind the IBidNodeControlBLL interface. Each
- * method concatenates the shared base address with a fixed "/api/bidnodecontrol/..." path and
- * hands that URL plus its argument to HttpClientHelper.Get, returning whatever that call yields.
+ * method hands the last segment of its "/api/bidnodecontrol/..." path plus its argument to
+ * CallApi, which builds the URL and returns whatever HttpClientHelper.Get yields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,55 +15,53 @@
     public class BidNodeControlService : IBidNodeControlBLL
     {
         /// <summary>
-        /// Base address captured once per instance from ServiceConfig.ToolAzureAddr; every endpoint
-        /// path below is appended to it, so it must not end with a slash of its own.
+        /// Base address captured once per instance from ServiceConfig.ToolAzureAddr; CallApi appends
+        /// a path that starts with a slash, so it must not end with a slash of its own.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
+        /// <summary>
+        /// Calls one bidnodecontrol endpoint and returns its reply unchanged. The action is the bare
+        /// last path segment; the slashes around it are added here.
+        /// </summary>
+        private TResult CallApi<TResult, TArgument>(string action, TArgument argument)
+        {
+            var urlInterface = _serviceAddr + "/api/bidnodecontrol/" + action + "/";
+            return HttpClientHelper.Get<TResult, TArgument>(urlInterface, argument);
+        }
 
         #region 投标文件目录
 
         public bool Insert(BidNodeControlVM viewModel)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodecontrol/insert/";
-            var result = HttpClientHelper.Get<bool, BidNodeControlVM>(urlInterface, viewModel);
-            return result;
+            return CallApi<bool, BidNodeControlVM>("insert", viewModel);
         }
 
         public bool Update(BidNodeControlVM viewModel)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodecontrol/update/";
-            var result = HttpClientHelper.Get<bool, BidNodeControlVM>(urlInterface, viewModel);
-            return result;
+            return CallApi<bool, BidNodeControlVM>("update", viewModel);
         }
 
         public bool Delete(Guid id)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodecontrol/delete/";
-            var result = HttpClientHelper.Get<bool, Guid>(urlInterface, id);
-            return result;
+            return CallApi<bool, Guid>("delete", id);
         }
 
         public bool MultiDelete(string[] ids)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodecontrol/multidelete/";
             // The ids travel as strings, unlike the Guid taken by Delete, so callers holding Guids
             // must convert them first.
-            var result = HttpClientHelper.Get<bool, string[]>(urlInterface, ids);
-            return result;
+            return CallApi<bool, string[]>("multidelete", ids);
         }
 
         public BidNodeControlVM GetVM(Guid id)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodecontrol/getvm/";
-            var result = HttpClientHelper.Get<BidNodeControlVM, Guid>(urlInterface, id);
-            return result;
+            return CallApi<BidNodeControlVM, Guid>("getvm", id);
         }
 
         public IEnumerable<BidNodeControlVM> PageList(BidNodeControlVM vm)
         {
-            var urlInterface = _serviceAddr + "/api/bidnodecontrol/pagelist/";
-            var result = HttpClientHelper.Get<IEnumerable<BidNodeControlVM>, BidNodeControlVM>(urlInterface, vm);
-            return result;
+            return CallApi<IEnumerable<BidNodeControlVM>, BidNodeControlVM>("pagelist", vm);
         }
 
         #endregion
